When a signal type mismatch fault arrives, the requested and target types in its detail are checked and then thrown away. The log entry never says which types clashed, and a second mismatch with different types is suppressed as a repeat of the first. Log entries for mismatch faults should state the requested and target types, and a mismatch with different types should get its own entry, while identical repeats stay logged once. The analysis must also work when the target type comes directly before the requested type, which currently ends in an InvalidOperationException.

The mismatch branch in AnalyzeError calls CheckSoapSignalTypeMismatchFault, which returns nothing. Inside it, CheckRequestedType and CheckTargetType each parse their element into a local named dataType and then drop it. The only intended effect of the whole pass is an error log entry and an ArgumentException when a type name is unknown. The two facts that explain a type mismatch are therefore read from the fault and lost again before anything is logged.

The log text is built by String.Format from Strings.PecSoapExceptionDetected with the device name, the base exception message, errorCode and subErrorCode. Unless the base message happens to mention the types, someone reading the log learns that a mismatch occurred but not which types were involved.

The duplicate suppression makes this worse. It compares only _lastErrorCode and _lastSubErrorCode, and every mismatch fault has the same two codes by definition of the branch. Two consecutive mismatches with entirely different types therefore look identical, and only the first is logged. The static PecSoapExceptionCheck forwards its AnalyzeError calls to one instance of this class, so faults from many callers probably pass through the same remembered state.

Take a concrete case. Enum.Parse accepts numeric strings, so I can use numbers without relying on particular member names. A first mismatch fault carries eRequestedType 1 followed by eTargetType 2, and the next one carries 1 followed by 3. Under the present lines the first fault yields one entry without types, and the second yields no entry because both codes match. Under the new lines the first entry ends with ", eRequestedType: 1, eTargetType: 2" and the second fault gets its own entry ending with ", eRequestedType: 1, eTargetType: 3". Where DataTypes defines a member for such a value, its name appears instead of the number.

While following the reader through the present loop I also find a positioning problem. ReadElementContentAsString leaves the reader on the node after the element, and the loop then calls Read again. When the requested type comes first, CheckTargetType runs straight after CheckRequestedType in the same iteration, so a directly following eTargetType is still caught. The opposite order has no such luck.

Suppose the detail holds eTargetType 2 directly followed by eRequestedType 1, with no whitespace node between them. CheckTargetType consumes the first element and leaves the reader on the start of eRequestedType. The loop's Read then moves to the text node, and the following Read reaches the end tag. Its LocalName is also eRequestedType, so CheckRequestedType calls ReadElementContentAsString on an end element, which throws InvalidOperationException. That exception is not an ArgumentException, and the call sits outside the try block anyway, so it escapes AnalyzeError before the event is raised. With the new loop the same detail gives a requested type of 1 and a target type of 2, and the analysis carries on.

So I replace the three check methods with two. ReadMismatchedTypes walks the detail and hands back both types, and ParseDataType reads one element and converts it. The loop calls Read only when the current node is neither of the two elements, because ParseDataType has already advanced the reader past the one it consumed. With that rule the order of the elements and the whitespace between them no longer matter.

The simplest alternative is to keep the check methods and have them return their values, but that would preserve the loop's skipping problem and two nearly identical bodies. Running a separate pass per type would avoid the ordering issue too. However, when both names are unknown, a fixed pass order would decide which one is reported, whereas one pass in document order keeps reporting whichever comes first.

I use nullable DataTypes for both results, because a fault may lack one or both elements, and nothing in the present loop insists on them. A missing type stays null, and its part of the log text is omitted. For faults of any other kind both values stay null, so the comparison adds nothing and suppression works on the codes alone, as it does today. Should an element occur more than once, each occurrence is still validated and the last one is kept, which is enough for a diagnostic entry.

The types belong in the log entry rather than in the event. PecSoapExceptionEventArgs is constructed from the message and the two codes, and extending it would reach beyond this class. PecFastTrendingRecorder subscribes to that event, so I leave what subscribers receive alone. Appending to the message passed to the event would also change what a handler sees, which nobody needs for this purpose.

For the wording I append the values after the localized text instead of changing its format string. The labels are the element names eRequestedType and eTargetType, which are protocol names and need no translation. The existing entry therefore keeps its beginning exactly, and entries for other faults do not change at all.

The state update needs the same care as the comparison. _lastRequestedType and _lastTargetType are assigned together with the codes after logging, for every fault that reaches that point. A non-mismatch fault therefore resets them to null, which is harmless, since the codes differ in that transition anyway. If an unknown type name throws, none of the remembered values change, just as now. One visible consequence is that mismatches alternating between two type pairs are logged each time, which matches how alternating codes already behave.

Handling of unknown names stays as it is: ParseDataType keeps the catch block that formats Strings.UnsupportedSOAPDataTypeReceived, logs it as an error and throws an ArgumentException with "detailNode" as parameter name. That still happens before the event is raised, so the comment in the mismatch branch remains true. The null guard on detailNode stays as well, after the two out parameters are set.

Tests should pin down four things. Two mismatches with equal types produce one entry, and a changed target type produces a second one. A detail with the target type directly before the requested type raises the event and logs both values. A mismatch without either type element logs the plain text with nothing appended. An unknown type name still throws ArgumentException and raises no event, whichever of the two elements carries it.

@@ -1,10 +1,11 @@
 /*
  * Interprets SOAP faults from the PEC. The fault's Detail XML is scanned for eErrorCode and
  * eSubErrorCode elements, which are parsed into ErrorCode and SubErrorCode. For a signal type
- * mismatch, the requested and target types are also checked against DataTypes. Every fault with a
- * detail raises PecSoapExceptionEvent with the base message and both codes. A log entry is written
- * only when the code pair differs from the previous fault's, so repeated identical faults are
- * logged once. That last pair is instance state shared across calls.
+ * mismatch, the requested and target types are also parsed into DataTypes and added to the log
+ * entry. Every fault with a detail raises PecSoapExceptionEvent with the base message and both
+ * codes. A log entry is written only when the codes or these types differ from the previous
+ * fault's, so repeated identical faults are logged once. The last codes and types are instance
+ * state shared across calls.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,13 @@
         private SubErrorCode _lastSubErrorCode;
 
         /// <summary>
+        /// The types of the previous analysed fault if it was a signal type mismatch, otherwise
+        /// null. They are compared together with the codes.
+        /// </summary>
+        private DataTypes? _lastRequestedType;
+        private DataTypes? _lastTargetType;
+
+        /// <summary>
         /// Occurs when [PEC Soap exception event].
         /// </summary>
         public event EventHandler<PecSoapExceptionEventArgs> PecSoapExceptionEvent;
@@ -78,12 +86,16 @@
             var errorCode = GetErrorCode(soapException.Detail);
             var subErrorCode = GetSubErrorCode(soapException.Detail);
 
+            // Both types stay null for every fault other than a signal type mismatch.
+            DataTypes? requestedType = null;
+            DataTypes? targetType = null;
+
             if (errorCode == ErrorCode.SoapSignalModule && 
                 subErrorCode == SubErrorCode.SoapSignalTypeMismatchFault)
             {
                 // This check can throw ArgumentException for an unknown type name, and it runs
                 // before the event is raised, so in that case no event or log entry follows.
-                CheckSoapSignalTypeMismatchFault(soapException.Detail);
+                ReadMismatchedTypes(soapException.Detail, out requestedType, out targetType);
             }
 
             if (PecSoapExceptionEvent != null)
@@ -93,10 +105,12 @@
                 PecSoapExceptionEvent(null, e);
             }
 
-            // For two consecutive faults with the same code pair, only the first is logged; a
-            // fault whose sub-code differs is logged again.
+            // For two consecutive faults with the same codes and types, only the first is logged;
+            // a fault whose sub-code or mismatched types differ is logged again.
             if ((_lastErrorCode != errorCode) ||
-                (_lastSubErrorCode != subErrorCode))
+                (_lastSubErrorCode != subErrorCode) ||
+                (_lastRequestedType != requestedType) ||
+                (_lastTargetType != targetType))
             {
                 TraceEventType traceLevel = TraceEventType.Warning;
                 // Faults whose message marks a client error are logged at Information level
@@ -109,12 +123,26 @@
                 String logMessage = Strings.PecSoapExceptionDetected;
                 logMessage = String.Format(logMessage, deviceName, soapException.GetBaseException().Message, errorCode, subErrorCode);
 
+                // The types are labelled with their element names, which need no translation.
+                if (requestedType.HasValue)
+                {
+                    logMessage += String.Format(", eRequestedType: {0}", requestedType);
+                }
+
+                if (targetType.HasValue)
+                {
+                    logMessage += String.Format(", eTargetType: {0}", targetType);
+                }
+
                 CTLog.Instance.Log(logMessage, traceLevel);
             }
 
-            // The pair is updated after logging, so the next call compares against this fault.
+            // Codes and types are updated after logging, so the next call compares against this
+            // fault.
             _lastErrorCode = errorCode;
             _lastSubErrorCode = subErrorCode;
+            _lastRequestedType = requestedType;
+            _lastTargetType = targetType;
         }
 
         private static bool IsClientError(String message)
@@ -226,73 +254,57 @@
             }
         }
 
-        private static void CheckSoapSignalTypeMismatchFault(XmlNode detailNode)
-        {
+        private static void ReadMismatchedTypes(XmlNode detailNode, out DataTypes? requestedType, out DataTypes? targetType)
+        {
+            // A type whose element is missing from the detail stays null.
+            requestedType = null;
+            targetType = null;
+
             if (detailNode == null)
             {
                 return;
             }
 
             var reader = new XmlNodeReader(detailNode);
-
-            // Every node of the detail passes through both checks, and each check acts only on its
-            // own element name.
-            while (reader.Read())
-            {
-                CheckRequestedType(reader);
-                CheckTargetType(reader);
-            }
-        }
-
-        private static void CheckRequestedType(XmlNodeReader reader)
-        {
-            if (reader.LocalName != "eRequestedType") 
-            {
-                return;
-            }
-
-            String requestedType = reader.ReadElementContentAsString();
+            reader.Read();
+
+            // ParseDataType already moves the reader past its element, so Read is called only for
+            // other nodes. An extra Read would skip an element that follows directly.
+            while (!reader.EOF)
+            {
+                if (reader.LocalName == "eRequestedType")
+                {
+                    requestedType = ParseDataType(reader);
+                }
+                else if (reader.LocalName == "eTargetType")
+                {
+                    targetType = ParseDataType(reader);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
+
+        private static DataTypes ParseDataType(XmlNodeReader reader)
+        {
+            String typeName = reader.ReadElementContentAsString();
 
             try
             {
-                // The parsed value is used only for validation: the check throws only when the
-                // name is not defined in DataTypes.
-                var dataType =
-                    (DataTypes) Enum.Parse(typeof (DataTypes), requestedType);
+                // Names are case-sensitive and numeric strings are accepted; an unknown name is
+                // logged and rethrown as ArgumentException.
+                return (DataTypes) Enum.Parse(typeof (DataTypes), typeName);
             }
             catch (System.ArgumentException)
             {
                 String message = Strings.UnsupportedSOAPDataTypeReceived;
-                message = String.Format(message, requestedType);
+                message = String.Format(message, typeName);
 
                 CTLog.Instance.Log(message, TraceEventType.Error);
                 throw new ArgumentException(message, "detailNode");
             }
         }
-
-        private static void CheckTargetType(XmlNodeReader reader)
-        {
-            if (reader.LocalName != "eTargetType")
-            {
-                return;
-            }
-
-            String targetType = reader.ReadElementContentAsString();
-
-            try
-            {
-                // Same validation as for eRequestedType, applied to the target type.
-                var dataType =
-                    (DataTypes) Enum.Parse(typeof (DataTypes), targetType);
-            }
-            catch (System.ArgumentException)
-            {
-                String message = Strings.UnsupportedSOAPDataTypeReceived;
-                message = String.Format(message, targetType);
-
-                CTLog.Instance.Log(message, TraceEventType.Error);
-                throw new ArgumentException(message, "detailNode");
-            }
-        }
     }
 }
